The branch settings model repeats the same plumbing in every method: each one opens its own connection and manages its lifetime around the query, and saving spells out the execute call twice when only the statement differs. The part that matters in each method sits a level deeper than it needs to. Please tidy this so that connection handling lives in one place and each method reads as its query plus what it does with the result. Lookups, saved rows, return values and the settings dictionary must stay exactly as they are for existing callers.

All three methods of ConfiguracionSucursalModelo have the same outer shape: a using block around Conexion.abrir(), with the query nested inside it. The work that differs is small. One method reads a single row, one writes a row, and one gathers codigo/valor pairs into a dictionary. The repeated block adds indentation and means that the decision about how a connection is opened and released is written three times. If that ever has to change, all three places must be found and kept in step.

guardar has a second repetition inside the first. Its conditional chooses between two complete conexion.Execute calls that take the same valores object, so the only real difference is the SQL text. A reader has to scan to the far end of two long lines to confirm that both branches pass the same parameters. Choosing the statement first and executing it once makes that obvious and leaves no way for the two calls to drift apart.

For the connection I want one private generic method, conConexion, which takes a function from the open connection to a result, runs it inside a single using block and returns what it produces. IDbConnection is the natural parameter type, because Dapper's Query, QueryFirstOrDefault and Execute are extension methods on that interface, so whatever Conexion.abrir() returns must already convert to it. The result type is inferred at each call: a ConfiguracionSucursal, an int, or a dictionary. The price is two more imports, System for Func and System.Data for the interface.

I considered going further and building the two select statements from a shared table-and-filter fragment. I decide against it. The column lists and conditions differ, and gluing SQL together from pieces would make each query harder to read and to search for than the few repeated words are worth. I also leave aside a field holding an open connection: that would change how long connections live, whereas today each call opens one and disposes of it before returning, and that has to remain so.

The order of evaluation deserves some care. In guardar, valores is built before any connection is opened, so a setting without a sucursal fails before the database is touched. I keep valores as a local outside the lambda to preserve that. In configuracion, I keep ToDictionary inside the lambda, so the rows are consumed while the connection is still open and the code does not depend on Dapper's buffering. If a branch has two rows with the same code, the exception still leaves through the using block, which disposes of the connection as it does now.

Attaching the branch in obtenerConfiguracionPorId can move outside the connection, because it only assigns a new Sucursal to an object already in memory. Take code "00001" for a branch that has no such row. Under the present lines QueryFirstOrDefault gives null, the if is skipped and null is returned. Under the new lines the lambda hands back the same null, the same if is skipped and the caller gets null. When the row exists, the caller gets the same object with sucursal carrying only the id, just assigned after the connection is released.

For saving, take a setting with idConfiguracionSucursal 7, valor "2000" and a null descripcion. Today the conditional sees 7 > 0 and executes the update with descripcion bound as an empty string. Afterwards the same comparison selects the same update text, and the single Execute binds the same valores and returns the same row count. With an id of 0 the comparison is false in both versions and the insert text runs. The comment about the update leaving code and branch untouched still holds, so it stays next to the statement it describes.

Nothing changes for callers. The signatures keep their names, parameters and access, and the new method is private and static. The withdrawal settings form reads codes "00001" and "00002" and saves through guardar, the payment form reads the same two codes, and SucursalModelo fills a branch's settings through configuracion; all of them compile as before and receive the same results.

The existing tests already exercise the paths I touch most: a missing code giving null, an insert, and an update that returns 1 and is read back as "2000". Those should pass untouched, which is the main thing to confirm. If I were to pin down one thing more, it would be configuracion for a branch without settings, which should yield an empty dictionary rather than null, since that result now passes through the shared method's inferred type.

@@ -3,6 +3,8 @@
  * can fetch one setting by code, insert or update one, or gather all of a branch's settings into a
  * dictionary.
  */
+using System;
+using System.Data;
 using System.Linq;
 using Common.Entities;
 using Dapper;
@@ -12,23 +14,31 @@
     public class ConfiguracionSucursalModelo
     {
         /// <summary>
+        /// Runs the operation on a connection opened for it alone and returns its result.
+        /// </summary>
+        private static T conConexion<T>(Func<IDbConnection, T> operacion)
+        {
+            using (var conexion = Conexion.abrir())
+            {
+                return operacion(conexion);
+            }
+        }
+
+        /// <summary>
         /// The branch's setting with that code, or null.
         /// </summary>
         public ConfiguracionSucursal obtenerConfiguracionPorId(string codigo, long idSucursal)
         {
-            using (var conexion = Conexion.abrir())
+            // The lookup is by code and branch, not by the row's id.
+            ConfiguracionSucursal configuracion = conConexion(conexion => conexion.QueryFirstOrDefault<ConfiguracionSucursal>(
+                "select idconfiguracionsucursal, codigo, descripcion, valor from configuracionsucursal where codigo = @codigo and idsucursal = @idSucursal",
+                new { codigo, idSucursal }));
+            if (configuracion != null)
             {
-                // The lookup is by code and branch, not by the row's id.
-                ConfiguracionSucursal configuracion = conexion.QueryFirstOrDefault<ConfiguracionSucursal>(
-                    "select idconfiguracionsucursal, codigo, descripcion, valor from configuracionsucursal where codigo = @codigo and idsucursal = @idSucursal",
-                    new { codigo, idSucursal });
-                if (configuracion != null)
-                {
-                    // The attached branch carries only its id, none of the branch's other data.
-                    configuracion.sucursal = new Sucursal { idSucursal = idSucursal };
-                }
-                return configuracion;
+                // The attached branch carries only its id, none of the branch's other data.
+                configuracion.sucursal = new Sucursal { idSucursal = idSucursal };
             }
+            return configuracion;
         }
 
         /// <summary>
@@ -43,14 +53,12 @@
                 configuracion.idConfiguracionSucursal, idSucursal = configuracion.sucursal.idSucursal, configuracion.codigo,
                 descripcion = configuracion.descripcion ?? "", valor = configuracion.valor ?? ""
             };
-            using (var conexion = Conexion.abrir())
-            {
-                // The update changes only valor and descripcion, so the code and branch of an
-                // existing row stay as they were.
-                return configuracion.idConfiguracionSucursal > 0
-                    ? conexion.Execute("update configuracionsucursal set valor = @valor, descripcion = @descripcion where idconfiguracionsucursal = @idConfiguracionSucursal", valores)
-                    : conexion.Execute("insert into configuracionsucursal (idsucursal, codigo, descripcion, valor) values (@idSucursal, @codigo, @descripcion, @valor)", valores);
-            }
+            // The update changes only valor and descripcion, so the code and branch of an
+            // existing row stay as they were.
+            string sql = configuracion.idConfiguracionSucursal > 0
+                ? "update configuracionsucursal set valor = @valor, descripcion = @descripcion where idconfiguracionsucursal = @idConfiguracionSucursal"
+                : "insert into configuracionsucursal (idsucursal, codigo, descripcion, valor) values (@idSucursal, @codigo, @descripcion, @valor)";
+            return conConexion(conexion => conexion.Execute(sql, valores));
         }
 
         /// <summary>
@@ -58,17 +66,14 @@
         /// </summary>
         internal ConfiguracionSucursal configuracion(long idSucursal)
         {
-            using (var conexion = Conexion.abrir())
+            // ToDictionary throws if the branch has two rows with the same code, and a branch
+            // without settings gives an empty dictionary. Only valoresConfiguracion is filled
+            // on the returned object.
+            return new ConfiguracionSucursal
             {
-                // ToDictionary throws if the branch has two rows with the same code, and a branch
-                // without settings gives an empty dictionary. Only valoresConfiguracion is filled
-                // on the returned object.
-                return new ConfiguracionSucursal
-                {
-                    valoresConfiguracion = conexion.Query<(string codigo, string valor)>("select codigo, valor from configuracionsucursal where idsucursal = @idSucursal",
-                        new { idSucursal }).ToDictionary(f => f.codigo, f => f.valor)
-                };
-            }
+                valoresConfiguracion = conConexion(conexion => conexion.Query<(string codigo, string valor)>("select codigo, valor from configuracionsucursal where idsucursal = @idSucursal",
+                    new { idSucursal }).ToDictionary(f => f.codigo, f => f.valor))
+            };
         }
     }
 }
